On the category list, picking a top-level category replaces the list with its subcategories and retitles the page with that category's name. After that there is no way back to the top-level categories short of leaving the page. The view model should be able to return to the top-level list under the original "Products" title, without fetching it again, and should tell the view whether a subcategory level is showing so a back control can be offered. Reloading the categories should also put the page back at the top level, with the matching title.

Today the view model keeps a single `Categories` collection and a `Title`. `LoadItems` fills `Categories` from `_categoryService.GetCategories()`. When a depth-1 category with children is picked, `ItemSelected` overwrites `Title` with `category.Name` and replaces `Categories` with the subcategories. Nothing remembers the top-level list. Nothing records that the page now shows a deeper level. That makes drilling down one-way: the page can move to subcategories but has no state or command to move back.

There is a second, smaller inconsistency. If `LoadItemsCommand` runs again while subcategories are showing, for example from a refresh, `Categories` goes back to the top-level list but `Title` still holds the subcategory's parent name. Take a top category named "Tools". After picking it, the title reads "Tools" over its children. After a reload it still reads "Tools", now over the top categories.

My plan is to keep a reference to the top-level collection in a private field, `_topCategories`. `LoadItems` sets it whenever a load succeeds. I'm adding a public `IsShowingSubcategories` flag, stored through `GetValue`/`SetValue` like `Categories` so the view probably gets change notification the same way. I'm also adding `ShowTopCategoriesCommand`, a plain `Command` that restores `_topCategories`, sets `Title` back to `AppResources.Products` and clears the flag. `ItemSelected` sets the flag to true at the point where it swaps in subcategories. A successful `LoadItems` resets `Title` and clears the flag, so a reload always lands on a consistent top level.

I considered re-running `LoadItemsCommand` to go back instead of keeping the old collection. That costs a service round trip, shows a warning dialog if it fails, and sets `IsBusy` during a fetch for data the page already had. Keeping the reference is cheaper and cannot fail. Only one level needs remembering: only depth-1 categories are asked for children, and picking anything else navigates away. A stack of previous levels would therefore be more than this page needs.

The command ignores itself in two cases: when `IsBusy` is set, and when `IsShowingSubcategories` is false. The first keeps it from fighting a pick that is mid-request or mid-navigation. Otherwise the list could flip back to the top level just before `ItemSelected` swaps in children. The second makes it a harmless no-op at the top level, so a view can bind it to a back gesture without guarding it. If the initial load failed, `_topCategories` stays null. But then `Categories` is also null, nothing can be picked and the flag never becomes true, so the command never restores a null list. I'm leaving the command as `Command(Action)` with the checks inside rather than driving `CanExecute`, matching how the existing commands are built without can-execute logic.

Nothing existing is renamed or removed. The navigation registration for the page and view model stays valid. The public surface only gains `IsShowingSubcategories` and `ShowTopCategoriesCommand`, and the view would bind to them. `ItemSelected` still stores the AppId, still decides between subcategories and navigation the same way, and still clears the selection and `IsBusy` at the end.

For an example, take a top level of "Tools" and "Garden", where "Tools" is depth 1 with children "Drills" and "Saws". Right now, picking "Tools" shows "Drills" and "Saws" under the title "Tools", and the page offers no way back. With the new state, the same pick shows the same list with `IsShowingSubcategories` true. Executing `ShowTopCategoriesCommand` then shows "Tools" and "Garden" under `AppResources.Products`, with the flag false and no service call made. Executing it again does nothing.

A test with a stubbed `ICategoryService` should pin down several things. After construction and a successful load, the flag is false. Picking a depth-1 category with children sets the flag and the title. The command restores the exact same top-level collection instance and the products title. The command is ignored while `IsBusy` is true and at the top level. A reload while subcategories are showing resets both the title and the flag.

@@ -33,6 +33,10 @@
 
         private ICommand _loadItemsCommand;
         private ICommand _itemSelectedCommand;
+        private ICommand _showTopCategoriesCommand;
+
+        // The last successfully loaded top-level list, restored when leaving a subcategory level.
+        private ObservableCollection<Category> _topCategories;
 
         public BrowsingCategoryViewModel(ICategoryService categoryService, IDialogService dialogService,
             INavigationService navigationService)
@@ -54,6 +58,16 @@
 
         public ICommand LoadItemsCommand => _loadItemsCommand ?? (_loadItemsCommand = new Command(async () => await LoadItems()));
         public ICommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new Command<ListView>(async listView => await ItemSelected(listView)));
+        public ICommand ShowTopCategoriesCommand => _showTopCategoriesCommand ?? (_showTopCategoriesCommand = new Command(ShowTopCategories));
+
+        /// <summary>
+        /// True while the list shows the subcategories of a picked category instead of the top level.
+        /// </summary>
+        public bool IsShowingSubcategories
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
 
         private async Task LoadItems()
         {
@@ -65,12 +79,28 @@
 
             if (response.Success)
             {
-                Categories = new ObservableCollection<Category>(response.Data);
+                _topCategories = new ObservableCollection<Category>(response.Data);
+                // A reload always lands on the top level, so the title and flag are reset with it.
+                Title = AppResources.Products;
+                IsShowingSubcategories = false;
+                Categories = _topCategories;
             }
             else
             {
                 await _dialogService.ShowWarningDialogAsync(response.Message);
             }
+        }
+
+        private void ShowTopCategories()
+        {
+            // Ignored while a pick is being handled, and at the top level where there is nothing to
+            // return to.
+            if (IsBusy || !IsShowingSubcategories)
+                return;
+
+            Title = AppResources.Products;
+            Categories = _topCategories;
+            IsShowingSubcategories = false;
         }
 
         private async Task ItemSelected(ListView listView)
@@ -97,6 +127,7 @@
                 // subcategories.
                 Title = category.Name;
                 Categories = new ObservableCollection<Category>(response.Data);
+                IsShowingSubcategories = true;
             }
             else
             {
